Once a column on a SysFunctionMaster row has been changed, putting its old value back does not help. The column still counts as changed and the row stays Modified, although it matches the snapshot in OriginalClass again, so a save has a change to write that is not there. Callers should be able to opt in, per object, to having such a column and row recognised as unchanged on assignment. Null columns must not be mistaken for assigned ones. Without opting in, everything behaves as today, and serialized rows keep their format.

Each property setter compares the incoming value only with the value stored just before it. The result goes into mblnValueChanged_Flag, and outside init mode it is ORed into the column's _Changed flag. An OR can only move that flag from false to true, so no assignment ever takes it back. The row status follows the same one-way path: Unchanged becomes Modified, and the setter has no step in the other direction.

Take a row with status Unchanged, MenuID "A100", a snapshot holding the same value and all flags false. Assigning "B200" sets mblnMenuID_Changed to true and the status to Modified, which is right. Assigning "A100" afterwards compares it with "B200", finds a difference and leaves both as they are. The row now equals its snapshot in every column, yet it reports a change. The data layer tests each _Changed flag on this object, so such a row probably leads to an update that writes nothing new.

The sentinels make this a little worse. The FormIndex setter never treats a stored 0 as equal to anything, so a row loaded with 0 that is assigned 0 again comes out as changed. The same holds for an empty string and for 1900-01-01. I leave those comparisons alone, because existing callers may count on them, but a comparison with the snapshot can settle these cases for callers who ask for it.

The material is already there. OriginalClass holds a shallow copy of the row, including its flags and its status, so the missing piece is a second comparison against it at the end of each setter. I prefer this to a separate method that recalculates all flags on demand, since callers would have to remember to run it before every read of the flags. In the setter, the flags and the status are right as soon as the assignment returns.

It has to be optional. Some code may assign the old value on purpose to force a write, and that must keep working. So UseOriginalCompare turns the comparison on for one object, and it is off by default. With it off, the first operand of the new condition is false and the setter ends exactly as it does now. I make the switch a method over a private field and not another public property, because the class is Serializable and an auto-property would add a serialized field. Marking the field NonSerialized keeps the stored shape as it is; the price is that a deserialized row starts with the comparison off.

When the new value equals the snapshot's, I copy the snapshot's _Changed flag and do not simply write false. If the snapshot is taken after a column has already been changed, matching it says nothing about the stored row, and false would hide a real change. Copying returns the column to the state it had at that moment. The data layer also assigns MenuID on OriginalClass itself for deleted rows. That may mark the column as changed on the snapshot, and then the copied flag errs on the side of writing.

Null needs its own guard. A column that is null in the snapshot may still hold an empty string or 0 as its value, so equality of values alone would confuse null with a real assignment. The condition therefore requires the snapshot's _isNull flag to be false. Going from null to an assigned "" stays a change, while a column whose current _isNull flag is set and which then gets its snapshot value back counts as restored.

The row status is restored under tighter conditions. It goes back only when it is Modified, when the snapshot itself is Unchanged, and when none of the five _Changed flags is left. New and Deleted rows are never touched. If MenuID is put back while SystemID still differs, mblnMenuID_Changed becomes false but the row remains Modified. A caller who sets Modified by hand and also opts in can see it return to Unchanged on a matching assignment, which I accept because the switch is explicit.

With the option on, the first example ends with mblnMenuID_Changed false and the status Unchanged. For FormIndex with 0 in both the row and a non-null snapshot, assigning 0 still sets mblnValueChanged_Flag to true and briefly makes the row Modified, and then the comparison copies the snapshot's false and restores Unchanged. The check therefore has to stand after the line that raises the status. I leave mblnValueChanged_Flag alone, since it describes the step from the previous value and not from the snapshot.

The main risk is a stale snapshot. CreateMySelfCopy assigns a copy only when none is set, so an object that is kept after a save still carries the values from before it. If "B200" has been saved and "A100" is then assigned, the comparison would take a real change for a restored value. I cannot detect that from inside the setter, so the comment on the method tells the caller to clear the _Changed flags, reset OriginalClass to null and take a new copy. Any save routine that reuses its objects still has to be checked for this before it opts in.

Some cases need no extra handling. In init mode the setter returns before it reaches the comparison, so loading is unaffected. A missing snapshot is covered by the null test, and that also covers assignments made on a fresh snapshot, whose own OriginalClass is null. Changes made before the option is turned on are looked at only when the column is assigned again. The two comments in the MenuID setter that call _Changed and the status one-way need new wording, and the header should mention the option.

A test should pin the change and return for every one of the five columns, with the option on and off. It should also cover two changed columns with only one put back, a null snapshot column assigned "", a snapshot taken with a _Changed flag already true, a New row that keeps its status, and FormIndex 0 assigned over 0. A serialization round trip should show the option off afterwards.

@@ -4,6 +4,8 @@
  * mblnValueChanged_Flag. Unless mblnObjectInit_Flag is set, it then sets the column's _Changed
  * flag, clears its _isNull flag and turns an Unchanged RtnRowStatus into Modified.
  * CreateMySelfCopy stores a one-time shallow snapshot in OriginalClass.
+ * UseOriginalCompare makes the setters also compare with that snapshot, so that a column put back
+ * to its snapshot value no longer counts as changed. It is off by default.
  */
 using System;
 
@@ -113,13 +115,18 @@
             {
                 if (mstrMenuID != "" && mstrMenuID == value && !mblnMenuID_isNull) mblnValueChanged_Flag = false;  else mblnValueChanged_Flag = true;
                 mstrMenuID = value;
-                // _Changed is ORed, never reset here, so repeated equal assignments after a change
-                // keep it true.
+                // _Changed is ORed, so repeated equal assignments after a change keep it true. Only
+                // the comparison with OriginalClass below can take it back.
                 if (mblnObjectInit_Flag) return; mblnMenuID_Changed = mblnMenuID_Changed || mblnValueChanged_Flag;
                 mblnMenuID_isNull = false;
                 // Rows in any status other than Unchanged keep that status when a property
-                // changes.
-                if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag) RtnRowStatus = ObjectRowStatus.Modified;
+                // changes, except for a Modified row that RestoreRowStatus finds restored.
+                if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag) RtnRowStatus = ObjectRowStatus.Modified;
+                if (mblnOriginalCompare_Flag && OriginalClass != null && !OriginalClass.mblnMenuID_isNull && OriginalClass.MenuID == value)
+                {
+                    mblnMenuID_Changed = OriginalClass.mblnMenuID_Changed;
+                    RestoreRowStatus();
+                }
 
             }
         }
@@ -137,6 +144,11 @@
                 if (mblnObjectInit_Flag) return; mblnSystemID_Changed = mblnSystemID_Changed || mblnValueChanged_Flag;
                 mblnSystemID_isNull = false;
                 if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag) RtnRowStatus = ObjectRowStatus.Modified;
+                if (mblnOriginalCompare_Flag && OriginalClass != null && !OriginalClass.mblnSystemID_isNull && OriginalClass.SystemID == value)
+                {
+                    mblnSystemID_Changed = OriginalClass.mblnSystemID_Changed;
+                    RestoreRowStatus();
+                }
 
             }
         }
@@ -156,6 +168,11 @@
                 if (mblnObjectInit_Flag) return; mblnFormIndex_Changed = mblnFormIndex_Changed || mblnValueChanged_Flag;
                 mblnFormIndex_isNull = false;
                 if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag) RtnRowStatus = ObjectRowStatus.Modified;
+                if (mblnOriginalCompare_Flag && OriginalClass != null && !OriginalClass.mblnFormIndex_isNull && OriginalClass.FormIndex == value)
+                {
+                    mblnFormIndex_Changed = OriginalClass.mblnFormIndex_Changed;
+                    RestoreRowStatus();
+                }
 
             }
         }
@@ -173,6 +190,11 @@
                 if (mblnObjectInit_Flag) return; mblnUpdatedBy_Changed = mblnUpdatedBy_Changed || mblnValueChanged_Flag;
                 mblnUpdatedBy_isNull = false;
                 if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag) RtnRowStatus = ObjectRowStatus.Modified;
+                if (mblnOriginalCompare_Flag && OriginalClass != null && !OriginalClass.mblnUpdatedBy_isNull && OriginalClass.UpdatedBy == value)
+                {
+                    mblnUpdatedBy_Changed = OriginalClass.mblnUpdatedBy_Changed;
+                    RestoreRowStatus();
+                }
 
             }
         }
@@ -192,6 +214,11 @@
                 if (mblnObjectInit_Flag) return; mblnUpdatedDate_Changed = mblnUpdatedDate_Changed || mblnValueChanged_Flag;
                 mblnUpdatedDate_isNull = false;
                 if (RtnRowStatus == ObjectRowStatus.Unchanged && mblnValueChanged_Flag) RtnRowStatus = ObjectRowStatus.Modified;
+                if (mblnOriginalCompare_Flag && OriginalClass != null && !OriginalClass.mblnUpdatedDate_isNull && OriginalClass.UpdatedDate == value)
+                {
+                    mblnUpdatedDate_Changed = OriginalClass.mblnUpdatedDate_Changed;
+                    RestoreRowStatus();
+                }
 
             }
         }
@@ -214,6 +241,39 @@
         public System.Int32 RtnRowStatus { get; set; }
 
         public SysFunctionMaster OriginalClass { get; set; }
+
+        /// <summary>
+        /// Switched by UseOriginalCompare. Kept out of serialization, so a deserialized row starts
+        /// with the comparison off.
+        /// </summary>
+        [System.NonSerialized]
+        private System.Boolean mblnOriginalCompare_Flag = false;
+
+        /// <summary>
+        /// While on, a setter that receives the value held by OriginalClass puts the column's
+        /// _Changed flag back to the snapshot's and, once no column is changed, returns a Modified
+        /// row to Unchanged. A column that is null in the snapshot is never taken as restored.
+        /// Only assignments made after switching on are compared.
+        /// After a save, clear the _Changed flags, set OriginalClass to null and call
+        /// CreateMySelfCopy again; otherwise values are compared with the row before the save.
+        /// </summary>
+        public void UseOriginalCompare(System.Boolean blnEnable)
+        {
+            mblnOriginalCompare_Flag = blnEnable;
+        }
+
+        /// <summary>
+        /// Called by the setters after a column matched OriginalClass. New and Deleted rows, and
+        /// rows whose snapshot was not Unchanged, keep their status.
+        /// </summary>
+        private void RestoreRowStatus()
+        {
+            if (RtnRowStatus != ObjectRowStatus.Modified) return;
+            if (OriginalClass.RtnRowStatus != ObjectRowStatus.Unchanged) return;
+            if (mblnMenuID_Changed || mblnSystemID_Changed || mblnFormIndex_Changed) return;
+            if (mblnUpdatedBy_Changed || mblnUpdatedDate_Changed) return;
+            RtnRowStatus = ObjectRowStatus.Unchanged;
+        }
 
         /// <summary>
         /// Assigns a copy of this instance, and only when none is set yet. Field values
